The services-by-driver filter has an auto filter row, but drivers can still only be ticked one by one. Picking everyone who matches a name means a click per row. Ticks on rows hidden by the filter also go unnoticed, so it is hard to know what will go into the list on accept.

Let the user tick all the drivers that currently pass the filter in one action, and untick them the same way, leaving the others alone. Always show how many drivers are ticked out of the total, updated as soon as a tick changes. The accepted result keeps its present format.

The form binds a table of drivers to GridConductores, and the SELECCIONADO column is the only one ColumnasEditables opens for input. The auto filter row is switched on, so narrowing the grid to a few drivers is easy. Acting on what the filter leaves is not: each driver needs its own click. Nothing in the layout says how many are ticked either. The form holds a grid, a check box for the detail and an accept button, and a tick on a row that the filter later hides has no visible trace.

That second gap matters because the filter changes only what the grid shows, while the ticks live in dt. Somebody who ticks one driver, filters to another group and ticks there ends up with both in the comma-separated list. I think that is the right behaviour, since it allows a selection to be built over several filters, but the user should be able to see it. A bulk action without a count would make it worse, because one press can tick many rows. So I treat the button and the count as one feature.

For the bulk action I choose a single button that toggles. If any driver passing the filter is unticked, it ticks them all; if all of them are ticked already, it unticks them. A check box over the grid that mirrors the state is the obvious alternative, but it has to be kept in step with every filter change and every single tick, and it needs protection against reacting to its own updates. Two separate buttons would work too, at the price of more captions. The button decides from the rows at the moment of the click, so there is no state to go stale.

Captions go through translation keys here, and I do not want to depend on a key that may not exist. The column header already uses tSeleccionar, which suits the button, and the driver column uses tConductor, which suits the counter as a prefix. The button carries the key in both Text and Tag, as the other controls do, so AplicarIdiomaFormulario should probably treat it alike. The counter text is composed in code and is first set at the end of the constructor, after the language pass and once dt is filled.

Take 120 drivers, one of them ticked, and a filter on the name that leaves 40 others, two of which are ticked. Today the user has to click the remaining 38 rows, and nothing shows a total. With the button, one press ticks the 40, and the counter goes from "3 / 120" to "41 / 120" after the translated prefix. A second press finds no unticked driver among the 40, clears them and leaves "1 / 120": the driver outside the filter keeps its tick. On a form just opened the counter reads "0 / 120".

Reading the filtered rows needs some care. The user can filter on the tick column itself, and then writing a tick may push that row out of the filtered set while I am still walking it by position. I therefore collect the DataRow objects first, from 0 up to DataRowCount, and only write afterwards, between BeginDataUpdate and EndDataUpdate so the grid refreshes once. Before collecting, CloseEditor and UpdateCurrentRow store a tick that is still being edited, so that the toggle decides on current values. With a filter that matches nobody the list is empty and the press changes nothing.

The counter must also follow single clicks. A grid cell normally hands its value to the table only when its editor closes, so relying on CellValueChanged alone would leave the number one click behind until the focus moves. I post the editor from CellValueChanging, deferred with BeginInvoke so that the editor has finished its own change first. Posting then raises CellValueChanged, which recounts. The IsDataRow check keeps this away from the auto filter row, where typing is not a tick and should behave as it does now. The bulk action writes to the table rows directly, so it calls the recount itself.

For the layout I put the button and the counter above the grid, at the default top-left anchor. The grid starts 30 pixels lower and is 30 pixels shorter, from 400 to 370, so its designed lower edge stays at 412 and ClientSize does not change. There is a further reason to avoid the bottom row: the controls join the form before ClientSize is set, so bottom anchors are probably measured against a default size. Placing the new controls at the top does not depend on that, and I leave the existing order as it is.

Callers are not affected. The one I know of creates the form with no arguments and turns an empty CodsConductores into null, presumably to mean every driver. Both still hold, and accepting without ticks still gives an empty list. Ticking all 120 with no filter sends 120 codes and not the empty list; whether the report copes with a list that long still has to be checked, though ticking by hand could already produce it.

A test, manual or automated, should pin down four things: the button touches only rows passing the filter; a mixed set becomes fully ticked before it can be cleared; filtering on SELECCIONADO and pressing the button changes every row that was showing; and the counter moves on the click itself, before the focus leaves the cell. It should also confirm that a driver ticked under an earlier filter still reaches CodsConductores, since the counter now promises that it will.

@@ -2,7 +2,8 @@
  * Lets the user tick drivers in a grid and choose whether to include service detail, then exposes
  * the result through CodsConductores and ChkIncluirDetalleServicios. The constructor builds the
  * layout in code and loads every driver into a table. It adds a SELECCIONADO column set to false
- * and makes only that column editable. The accept button turns the ticked rows into a
+ * and makes only that column editable. One button ticks or unticks every row that passes the
+ * grid filter, and a label counts the ticked drivers. The accept button turns the ticked rows into a
  * comma-separated code list and closes the form. The caller reads both public members afterwards.
  */
 using System;
@@ -31,6 +32,10 @@
         public CheckEdit ChkIncluirDetalleServicios = new CheckEdit();
         private GridControl GridConductores = new GridControl();
         private GridView gvConductores = new GridView();
+        /// <summary>
+        /// Ticked drivers out of the total, including ticked rows that the filter hides.
+        /// </summary>
+        private LabelControl LbSeleccionados = new LabelControl();
         private DataTable dt;
 
         public Frm_Seleccion_Partes_ServiciosPorConductorFiltro()
@@ -40,8 +45,8 @@
             gvConductores.GridControl = GridConductores;
             gvConductores.OptionsView.ShowGroupPanel = false;
             gvConductores.OptionsView.ShowAutoFilterRow = true;
-            GridConductores.Location = new Point(12, 12);
-            GridConductores.Size = new Size(360, 400);
+            GridConductores.Location = new Point(12, 42);
+            GridConductores.Size = new Size(360, 370);
             GridConductores.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             ChkIncluirDetalleServicios.Text = "tIncluirDetalleServicios";
             ChkIncluirDetalleServicios.Tag = "tIncluirDetalleServicios";
@@ -50,7 +55,10 @@
             ChkIncluirDetalleServicios.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             SimpleButton BtAceptar = new SimpleButton { Text = "tAceptar", Tag = "tAceptar", Location = new Point(282, 420), Size = new Size(90, 24), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             BtAceptar.Click += BtAceptar_Click;
-            Controls.AddRange(new Control[] { GridConductores, ChkIncluirDetalleServicios, BtAceptar });
+            SimpleButton BtSeleccionar = new SimpleButton { Text = "tSeleccionar", Tag = "tSeleccionar", Location = new Point(12, 12), Size = new Size(110, 24) };
+            BtSeleccionar.Click += BtSeleccionar_Click;
+            LbSeleccionados.Location = new Point(130, 17);
+            Controls.AddRange(new Control[] { BtSeleccionar, LbSeleccionados, GridConductores, ChkIncluirDetalleServicios, BtAceptar });
             Text = "tServiciosPorConductor";
             Tag = "tServiciosPorConductor";
             ClientSize = new Size(384, 456);
@@ -64,12 +72,53 @@
             Utilidades.AnadirColumna(gvConductores, "NOMBRE", Utilidades.Traducir("tConductor"), 2, 240);
             // Only the tick column accepts input; codes and names stay read-only.
             Utilidades.ColumnasEditables(gvConductores, new List<string> { "SELECCIONADO" });
+            // A tick is stored as soon as it is clicked, so the counter does not wait for the focus
+            // to leave the cell. It is deferred to let the editor finish its own change first.
+            gvConductores.CellValueChanging += (s, e) =>
+            {
+                if (gvConductores.IsDataRow(e.RowHandle)) BeginInvoke(new Action(() => gvConductores.PostEditor()));
+            };
+            gvConductores.CellValueChanged += (s, e) => ActualizarContador();
 
             dt = new ConsultaConductor().ConsultaGrid(new Dictionary<string, object>());
             dt.Columns.Add("SELECCIONADO", typeof(bool));
             // Every row starts unticked, so accepting straight away gives an empty list.
             foreach (DataRow dr in dt.Rows) dr["SELECCIONADO"] = false;
             GridConductores.DataSource = dt;
+            ActualizarContador();
+        }
+
+        /// <summary>
+        /// Ticks every driver that passes the grid filter, or unticks them if all were ticked already.
+        /// Drivers outside the filter keep their tick.
+        /// </summary>
+        private void BtSeleccionar_Click(object sender, EventArgs e)
+        {
+            gvConductores.CloseEditor();
+            gvConductores.UpdateCurrentRow();
+            // The rows are collected before writing: with a filter on the tick column itself,
+            // changing a tick can take the row out of the filtered set.
+            List<DataRow> filtrados = new List<DataRow>();
+            for (int i = 0; i < gvConductores.DataRowCount; i++) filtrados.Add(gvConductores.GetDataRow(i));
+            bool marcar = filtrados.Exists(f => !Convert.ToBoolean(f["SELECCIONADO"]));
+            gvConductores.BeginDataUpdate();
+            try
+            {
+                foreach (DataRow dr in filtrados) dr["SELECCIONADO"] = marcar;
+            }
+            finally
+            {
+                gvConductores.EndDataUpdate();
+            }
+            ActualizarContador();
+        }
+
+        private void ActualizarContador()
+        {
+            int marcados = 0;
+            foreach (DataRow dr in dt.Rows)
+                if (Convert.ToBoolean(dr["SELECCIONADO"])) marcados++;
+            LbSeleccionados.Text = Utilidades.Traducir("tConductor") + ": " + marcados + " / " + dt.Rows.Count;
         }
 
         private void BtAceptar_Click(object sender, EventArgs e)
